In the information grid only the value column can be selected, because any selection that touches the label column is cancelled. A copied value therefore never comes with its name, and someone who wants the details in a report or a support message has to retype the labels. Let Ctrl+C on the grid copy each selected row as label, tab and value, and let Ctrl+Shift+C copy the whole table. Line breaks or tabs inside a cell should become spaces. With nothing selected, Ctrl+C should leave the clipboard alone, and a busy clipboard should cause only a beep. Selection must behave as it does now.

The grid is a small name and value table. The first column receives twelve resource strings as labels, and those cells get the Fixed look through a range style. c1FlexGrid_BeforeSelChange cancels every new range whose LeftCol is 0, so the labels behave like headings: the user can click or drag in the second column only.

That rule is sensible for looking at the table and unhelpful for taking anything out of it. Whatever copy support the grid itself may offer works on the selection, and here the selection can never include column 0. At best the user gets a bare value, or a column of bare values, with nothing to say which is which. The need comes directly from the cancel rule, not from some setting elsewhere.

The obvious shortcut is to relax that rule and let a range span both columns. I don't want that. The comment beside the check states the intent, that clicking a label keeps the previous selection, and loosening it changes how the grid feels for everyone in order to serve one command. The labels can be fetched by row number without being selected, so the selection only has to say which rows are meant.

So I handle the key on the grid and build the text myself. Ctrl+C takes TopRow and BottomRow from the current selection, and for each row writes the label, a tab and the value. Tab-separated text pastes into a spreadsheet as two columns and remains readable in a mail or a plain editor, which covers the likely destinations without offering a choice of formats.

Ctrl+Shift+C does the same for every row. The whole table is probably the most common thing to want when describing a project to somebody else, and dragging from the first row to the last is a clumsy way to ask for it. It also helps if the selection is hard to make out on screen, which depends on the styles in force and still has to be checked by eye. A toolbar button or context menu would be easier to discover, but it needs captions that belong in the resources, so I keep to the keyboard here.

Take a selection of the single cell at row 3, column 1, holding 10.5, and suppose the label of that row reads Area. Under the present lines the selection is accepted because its LeftCol is 1, and the word Area is out of reach of any selection. Under the new lines Ctrl+C puts Area, a tab and 10.5 on the clipboard, with no trailing line break, so it drops neatly into the middle of a sentence.

With rows 2 to 4 selected, the text has three lines and two line breaks, since the break is written only when the row is greater than the first one. With Ctrl+Shift+C the range runs from row 0 to Rows.Count - 1, which is 11 for the twelve rows set up in Information, so it gives twelve lines whatever is selected at the time.

Nothing starts out selected, as the comment after the range styling says, so the first Ctrl+C may arrive when the current row is -1. I expect the selection to report a TopRow of -1 in that state. The handler copies only when TopRow is 0 or more, so this case leaves the clipboard as it was. Copying the whole table instead would be possible, but it would make one key mean two things depending on a state that is easy to overlook.

Cell contents need a little care. A value holding a line break, say A and B on two lines, would split into two rows when pasted and leave the second without a label. An embedded tab would push text into a third column. GetCopyText turns a carriage return and line feed pair into one space and then replaces any single carriage return, line feed or tab, so that value comes out as A B. It reads the cell through GetDataDisplay, so the user gets the formatted text that the grid shows and not the raw stored object. An empty value still yields the label and the tab, which is honest about the row having no value. It also means the text handed to Clipboard.SetText is never empty, and that matters because SetText rejects an empty string.

The clipboard is shared with every other process, and one of them may be holding it open. Clipboard.SetText then fails with an ExternalException, and an unhandled exception from a key press is far out of proportion to a failed copy. I catch exactly that type and play the system beep. Saying nothing would leave the user pasting stale content without a hint, while a message box would need new translated text. Catching anything broader would hide real mistakes in building the text.

The key test deserves precision. The handler requires C with Control and refuses Alt, because AltGr arrives as Control plus Alt on many keyboard layouts and should not trigger a copy. Shift only chooses between the two ranges. Once the key is recognised I set Handled, so that if the grid has its own clipboard handling enabled it should not follow up and overwrite the labelled text with the bare selection. Whether that handling is switched on still has to be checked in the grid's settings, but setting Handled is right either way.

The copy code relies on column 0 being the label and column 1 the value, a fact the current lines express as scattered zeros and a one. Adding another reader of both columns is the moment to name them, so LabelColumn and ValueColumn replace the literals in the alignment, the twelve label assignments, the auto-size call, the styled range and the selection check. The values are 0 and 1, so those lines do exactly what they do today. The labels stay in the same rows with the same resources.

The handler is attached in the constructor, after Information has run. Unlike AppState2.Notified, which is static and keeps a reference to the control, the grid's KeyDown belongs to an object that lives no longer than the control, so it needs no counterpart in Dispose. The constructor still takes no arguments, which matters because the main form creates the control docked to fill and a test constructs it inside a using block. Construction never touches the clipboard, so the apartment state of a test thread makes no difference there.

A test should pin down the text first: one row gives label, tab and value without a trailing break, three rows give two breaks, and a value with a line break or tab stays on one line and in one column. It should then check that Ctrl+C with no current row leaves existing clipboard content untouched, that Ctrl+Shift+C gives twelve lines even when one row is selected, and that a range starting in the label column is still cancelled. Those that reach the clipboard need a single-threaded apartment and must not run beside other clipboard tests. The busy clipboard is awkward to provoke reliably, so I would check that path by hand.

@@ -3,18 +3,27 @@
  * fixed cells. Any selection that starts in that column is cancelled, so only the second column
  * can be selected. The control exposes its title panel through IPanelHost, restyles the grid when
  * ThemeChanged receives a C1Theme, and opens a SystemInfoDialog from its toolbar command. The
- * constructor subscribes to AppState2.Notified, and Dispose removes that handler.
+ * constructor subscribes to AppState2.Notified, and Dispose removes that handler. Ctrl+C on the
+ * grid copies the selected rows to the clipboard as label, tab and value; Ctrl+Shift+C copies
+ * every row the same way.
  */
 using C1.Win.C1Command;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Themes;
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Media;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 sealed partial class ThemedGridControl : UserControl, IPanelHost
 {
+    private const int LabelColumn = 0;
+    private const int ValueColumn = 1;
+
     public ThemedGridControl()
     {
         InitializeComponent();
@@ -25,6 +34,9 @@
         // The handler stays subscribed to the static AppState2.Notified until the control is
         // disposed, so the event keeps this control reachable until then.
         AppState2.Notified += OnItemSelectorEvent;
+
+        // The grid lives no longer than this control, so this handler needs no removal in Dispose.
+        c1FlexGrid.KeyDown += c1FlexGrid_KeyDown;
 
     }
 
@@ -58,30 +70,30 @@
 
     private void Information()
     {
-        // Indexing Cols[1] requires the grid to have at least two columns.
-        c1FlexGrid.Cols[0].TextAlign = TextAlignEnum.LeftCenter;
-        c1FlexGrid.Cols[1].TextAlign = TextAlignEnum.LeftCenter;
+        // Indexing Cols[ValueColumn] requires the grid to have at least two columns.
+        c1FlexGrid.Cols[LabelColumn].TextAlign = TextAlignEnum.LeftCenter;
+        c1FlexGrid.Cols[ValueColumn].TextAlign = TextAlignEnum.LeftCenter;
 
         c1FlexGrid.Rows.Count = 12;
-        c1FlexGrid[0, 0] = ZalriZo.Properties.Resources.glv;
-        c1FlexGrid[1, 0] = ZalriZo.Properties.Resources.glh;
-        c1FlexGrid[2, 0] = ZalriZo.Properties.Resources.glm;
-        c1FlexGrid[3, 0] = ZalriZo.Properties.Resources.gma;
-        c1FlexGrid[4, 0] = ZalriZo.Properties.Resources.gpe;
-        c1FlexGrid[5, 0] = ZalriZo.Properties.Resources.goy;
-        c1FlexGrid[6, 0] = ZalriZo.Properties.Resources.gky;
-        c1FlexGrid[7, 0] = ZalriZo.Properties.Resources.gkx;
-        c1FlexGrid[8, 0] = ZalriZo.Properties.Resources.glb;
-        c1FlexGrid[9, 0] = ZalriZo.Properties.Resources.gla;
-        c1FlexGrid[10, 0] = ZalriZo.Properties.Resources.goi;
-        c1FlexGrid[11, 0] = ZalriZo.Properties.Resources.goe;
+        c1FlexGrid[0, LabelColumn] = ZalriZo.Properties.Resources.glv;
+        c1FlexGrid[1, LabelColumn] = ZalriZo.Properties.Resources.glh;
+        c1FlexGrid[2, LabelColumn] = ZalriZo.Properties.Resources.glm;
+        c1FlexGrid[3, LabelColumn] = ZalriZo.Properties.Resources.gma;
+        c1FlexGrid[4, LabelColumn] = ZalriZo.Properties.Resources.gpe;
+        c1FlexGrid[5, LabelColumn] = ZalriZo.Properties.Resources.goy;
+        c1FlexGrid[6, LabelColumn] = ZalriZo.Properties.Resources.gky;
+        c1FlexGrid[7, LabelColumn] = ZalriZo.Properties.Resources.gkx;
+        c1FlexGrid[8, LabelColumn] = ZalriZo.Properties.Resources.glb;
+        c1FlexGrid[9, LabelColumn] = ZalriZo.Properties.Resources.gla;
+        c1FlexGrid[10, LabelColumn] = ZalriZo.Properties.Resources.goi;
+        c1FlexGrid[11, LabelColumn] = ZalriZo.Properties.Resources.goe;
         // Sizing runs after all twelve labels are set, so the column fits the longest one.
-        c1FlexGrid.AutoSizeCol(0);
+        c1FlexGrid.AutoSizeCol(LabelColumn);
 
 
         // The range covers rows 0 to 11 of column 0 and gives those cells the Fixed look, even
         // though Rows.Fixed is 0.
-        CellRange fixedRange = c1FlexGrid.GetCellRange(0, 0, c1FlexGrid.Rows.Count - 1, 0);
+        CellRange fixedRange = c1FlexGrid.GetCellRange(0, LabelColumn, c1FlexGrid.Rows.Count - 1, LabelColumn);
         fixedRange.Style = c1FlexGrid.Styles.Fixed;
 
         // Setting Row to -1 clears the current row, so no cell starts out selected.
@@ -95,10 +107,65 @@
         var newRange = e.NewRange;
         // For example, clicking the label at row 3, column 0 is cancelled and the previous
         // selection stays, while a range starting at column 1 goes through.
-        if (newRange.LeftCol == 0)
+        if (newRange.LeftCol == LabelColumn)
         {
             e.Cancel = true;
         }
+    }
+
+    private void c1FlexGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // AltGr arrives as Ctrl+Alt, so a combination with Alt is not a copy command.
+        if (e.KeyCode != Keys.C || !e.Control || e.Alt)
+        {
+            return;
+        }
+
+        // Shift asks for the whole table. Otherwise the selection decides, and its top row is -1
+        // while no cell is selected, in which case the clipboard is left alone.
+        CellRange range = e.Shift
+            ? c1FlexGrid.GetCellRange(0, ValueColumn, c1FlexGrid.Rows.Count - 1, ValueColumn)
+            : c1FlexGrid.Selection;
+        if (range.TopRow >= 0)
+        {
+            CopyRows(range.TopRow, range.BottomRow);
+        }
+
+        // Keeps the grid from running a clipboard command of its own for the same key.
+        e.Handled = true;
+    }
+
+    private void CopyRows(int firstRow, int lastRow)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            // Line breaks go between rows only, so a single row pastes without a trailing one.
+            if (row > firstRow)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(GetCopyText(row, LabelColumn));
+            text.Append('\t');
+            text.Append(GetCopyText(row, ValueColumn));
+        }
+
+        try
+        {
+            Clipboard.SetText(text.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open; the user can press the key again.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    private string GetCopyText(int row, int column)
+    {
+        // A line break or tab inside a cell would split the row or shift its columns on pasting.
+        string text = c1FlexGrid.GetDataDisplay(row, column) ?? string.Empty;
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 
     private void c1ToolBarItem_ClickSampleDataOpen(object sender, ClickEventArgs e)
